A level can carry a StartDate and FinishDate, but nothing says whether it is open at a given moment. Callers would each have to compare both dates themselves and remember that an unset date, left at its default, means "no limit" rather than "year one". I want one availability check on the level that applies the window the same way everywhere, plus a way to tell whether a level is time-limited at all.

Today the parser fills StartDate and FinishDate only when the JSON has those keys, and otherwise leaves them at default(DateTime), as the summary on the two fields says. The class stops there. It stores the window but never interprets it. Anything that wants to hide an expired event level, or hold one back until it starts, has to do the comparison itself. The easy mistake is to treat a missing FinishDate as a real date. default(DateTime) is the first moment of year one, so a plain "now > FinishDate" check would mark every undated level as finished.

The window belongs to the level's data, so the check belongs on the entity rather than in each menu or manager. I add IsAvailableAt(DateTime moment). It ignores a side whose date is still default(DateTime) and otherwise requires StartDate <= moment <= FinishDate, with both bounds inclusive. I also add a read-only HasDateWindow property, true when either date is set, so a UI can tell a timed event from a permanent level without repeating the default comparison. The caller passes the moment in instead of the method reading DateTime.Now. That keeps it testable and lets a caller use server time if it has one. A parameterless overload would hide that choice, so I leave it out.

Some examples. A level with StartDate 2016-03-01 and FinishDate 2016-03-31 23:59 gives false for 2016-04-02 and true for 2016-03-15. A level with no date keys gives true for any moment, and HasDateWindow is false. A level with only FinishDate 2016-03-31 is open for any moment up to that time, however early. Under the present code none of these answers exists. A caller would likely write the naive check and get false for the undated level, because 2016-03-15 is later than year one.

Edge cases. DateTime comparison ignores Kind. The parsed dates come from DateTime.Parse and are probably Unspecified or Local, so callers should pass a moment of the same kind, and the doc comment says so. If a config ever has FinishDate before StartDate, no moment satisfies both checks and the method returns false, which is a sensible outcome for a broken window. Parsing itself is unchanged. The culture-dependent DateTime.Parse stays as it is, and so do defaults, exceptions and the fields other code assigns directly. The PVP entity built by hand never sets the dates, so it reports as always available with no window, which is what it should be.

I also update the field summary to point at the new interpretation, so it no longer reads as if the default value were just an inert placeholder. A test should cover four things: the undated level, both bounds inclusive at exactly StartDate and exactly FinishDate, a moment one tick outside each bound, and a level with only one date set.

@@ -22,6 +22,7 @@
     public int MatchTime;
     /// <summary>
     /// Both dates stay at default(DateTime) when the JSON gives none.
+    /// IsAvailableAt treats such a date as no limit on that side.
     /// </summary>
     public DateTime  StartDate;
     public DateTime  FinishDate;
@@ -135,6 +136,32 @@
 		return ret;
 	}
 
+    /// <summary>
+    /// True when the level has a StartDate or a FinishDate, i.e. it is time-limited.
+    /// </summary>
+    public bool HasDateWindow
+    {
+        get { return StartDate != default(DateTime) || FinishDate != default(DateTime); }
+    }
+
+    /// <summary>
+    /// Tells whether the level is open at the given moment. Both bounds are inclusive and a
+    /// date left at default(DateTime) places no limit on that side, so a level without dates
+    /// is always open. Pass a moment of the same DateTimeKind as the parsed dates.
+    /// </summary>
+    public bool IsAvailableAt(DateTime moment)
+    {
+        if (StartDate != default(DateTime) && moment < StartDate)
+        {
+            return false;
+        }
+        if (FinishDate != default(DateTime) && moment > FinishDate)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public override string ToString()
     {
         return "ID = " + ID;
